Looking up a metadata type by name always ignores case. If a collection holds two types whose names differ only in case, the name lookup always returns whichever comes first in enumeration order, and the other cannot be reached by name. The check for whether a name is present has the same limit: it cannot tell whether the exact spelling exists. Callers should be able to ask for a case-sensitive match, both when fetching a type by name and when checking for a name. Existing calls that pass only a name must behave exactly as they do today.

The name lookup in this collection goes through one private method, Name, which both the string indexer and ContainsName call. Inside its loop, a member matches when its own name and the requested name are equal after both pass through ToUpper. The comment there states the consequence plainly: case is ignored, and the first match in enumeration order wins. Nothing in the indexer or in ContainsName lets a caller ask for anything stricter.

That becomes a real gap as soon as two names differ only in case. Take a collection that enumerates a member named Color and then one named COLOR. Today the indexer with "COLOR" uppercases the first member to COLOR, finds it equal and returns the member named Color. The caller has spelled the second name perfectly and still gets the first object, with no hint that another candidate exists. The second member is simply out of reach by name.

ContainsName has the same blind spot in a quieter form. With only Color in the collection, asking for "color" gives true, because Name returns a non-null member. That is a sensible answer for a forgiving search, but a caller who wants to know whether this precise spelling is already taken cannot find out from it. They have to enumerate the members and compare the names themselves, which is just the work this method is there to save.

I can't tell from this code whether names differing only in case are common in practice; the database or the editing side may well discourage them, and that is worth checking. The option is useful either way, because the exact-spelling question makes sense for a single member too. What I should not do is treat the forgiving lookup as a bug and tighten it, since existing callers probably depend on typing a name in any case they like.

So I add a second form beside each public entry point, taking a boolean called matchCase. The single-argument indexer and the single-argument ContainsName remain with their signatures and hand over false. That keeps source and binary compatibility, and the two-argument forms can't compete in overload resolution with the existing one-argument indexers, so even a literal null in the brackets resolves as it does now.

One tempting alternative is to keep a single indexer and let it prefer an exact match, falling back to the case-insensitive one. It needs no new parameter, but it changes results: the lookup of "COLOR" in my example would suddenly return a different object for code that has not changed. It also does nothing for ContainsName, where the caller needs a no for a near miss. An explicit choice by the caller is more honest.

Another option is to accept a StringComparison value instead of a boolean. The trouble is that the present rule is not one of its members. ToUpper follows the current culture and the Equals after it is ordinal, which is not guaranteed to agree with CurrentCultureIgnoreCase or OrdinalIgnoreCase for every string. I would have to either shift the default subtly or document a mode outside the enumeration. A boolean covers the two behaviours anyone needs here and describes them truthfully.

The comparison itself moves into a small static helper, IsSameName, with one branch per mode. With matchCase set it uses string.Equals on the two names, which is ordinal and independent of culture, so the same pair gives the same answer on any machine. Without it, the helper runs the very same ToUpper expression as before. I deliberately leave that expression alone, including its dependence on culture, because adjusting it would alter existing lookups under the banner of an unrelated option.

Name then takes the flag as a required second argument and passes it on. I prefer that to keeping a one-argument private overload as well: with a single method, every internal call has to state which rule it wants. The two null checks on the member and on its name stay in the loop condition ahead of the helper call, so the short-circuit still protects both modes, and the helper can state that it expects non-null names.

Missing names need no new policy. The body that refreshes the collection, searches and then consults IndexerThrowsException now belongs to the two-argument indexer, and the one-argument form goes through it. An exact lookup that finds nothing therefore throws or returns null under the same root setting as a forgiving one. Since the older form only delegates, the CheckTimeStamp and OnAccess calls in that body still run once per lookup there, not twice.

Running the examples through the new lines: with Color enumerated before COLOR, the indexer with "COLOR" and true compares Color to COLOR, gets false, moves on and returns the second member. With "COLOR" and false, or with "COLOR" alone, it still returns the first. With just Color present, ContainsName for "color" and true gives false, while the call without the flag, or with false, still gives true.

A null name deserves a thought, because the helper would fail on one in the forgiving branch. It never gets there: Name rejects a null argument before anything else, and the comment at that spot says a null name never matches. Both values of matchCase therefore treat null alike, and ContainsName with null is false in either mode. An exact match does not become unique by magic either; if two members carry the identical name, the first in enumeration order still wins, and I say so in the documentation of the new indexer.

The comments have to follow the behaviour. The remark in the loop that the match ignores case through ToUpper is no longer true for every call, so the explanation of the two rules moves to the helper, and what remains in the loop speaks about order and null names. I also spell out on the one-argument members that case is ignored, because the current summaries speak only of the given name and leave the reader to discover the rule in a private method.

Tests should pin the unchanged side first: one-argument lookups in mixed case still find the member, and with two names differing in case the first enumerated one still comes back. Then the new side: each of the two spellings fetches its own member when matchCase is true, and ContainsName is false for a near miss. A lookup for an absent exact spelling should be checked with IndexerThrowsException both on and off, expecting MemberDoesNotExistOrIsNotAccessibleException and null respectively. Because dictionary order can shift, the test should read the enumeration order and not assume it.

@@ -177,15 +177,35 @@
 		#endregion
 		#region public MetaDataType this[string memberName]
         /// <summary>
-        /// Gets the metadata object with the given name
-        /// </summary>
+        /// Gets the metadata object with the given name. The case of the name is ignored, so if
+        /// several names differ only in case, the first match in enumeration order is returned.
+        /// </summary>
+        /// <param name="memberName">Name of the metadata object</param>
         public MetaDataType this[string memberName]
+		{
+			get
+			{
+				return this[memberName, false];
+			}
+		}
+		#endregion
+		#region public MetaDataType this[string memberName, bool matchCase]
+        /// <summary>
+        /// Gets the metadata object with the given name, with or without regard to case.
+        /// If several members match, the first one in enumeration order is returned.
+        /// </summary>
+        /// <param name="memberName">Name of the metadata object</param>
+        /// <param name="matchCase">
+        /// true to accept only a name that is spelled exactly like the given one,
+        /// false to ignore the case
+        /// </param>
+        public MetaDataType this[string memberName, bool matchCase]
 		{
 			get
 			{
 				CheckTimeStamp();
 				OnAccess();
-				MetaDataType DWobj = Name(memberName);
+				MetaDataType DWobj = Name(memberName, matchCase);
 				// Whether a missing name throws or returns null depends on the root's
 				// IndexerThrowsException, the same as for the Guid indexer.
 				if ((null == DWobj) && (this.Root().IndexerThrowsException))
@@ -199,18 +219,37 @@
 		#endregion
 		#region public bool ContainsName(string name)
         /// <summary>
-        /// Gets a value to determine if the collection contains a member with the given name
-        /// </summary>
+        /// Gets a value to determine if the collection contains a member with the given name.
+        /// The case of the name is ignored.
+        /// </summary>
+        /// <param name="name">Name to look for</param>
         public bool ContainsName(string name)
 		{
-			return (this.Name(name) != null);
-		}
-		#endregion
-		#region private MetaDataType Name(string memberName)
-        /// <summary>
-        /// Gets the metadata object with the given name
-        /// </summary>
-        private MetaDataType Name(string membername)
+			return ContainsName(name, false);
+		}
+		#endregion
+		#region public bool ContainsName(string name, bool matchCase)
+        /// <summary>
+        /// Gets a value to determine if the collection contains a member with the given name,
+        /// with or without regard to case
+        /// </summary>
+        /// <param name="name">Name to look for</param>
+        /// <param name="matchCase">
+        /// true to accept only a name that is spelled exactly like the given one,
+        /// false to ignore the case
+        /// </param>
+        public bool ContainsName(string name, bool matchCase)
+		{
+			return (this.Name(name, matchCase) != null);
+		}
+		#endregion
+		#region private MetaDataType Name(string membername, bool matchCase)
+        /// <summary>
+        /// Gets the metadata object with the given name, or null if there is none
+        /// </summary>
+        /// <param name="membername">Name of the metadata object</param>
+        /// <param name="matchCase">true for an exact match, false to ignore the case</param>
+        private MetaDataType Name(string membername, bool matchCase)
 		{
 			// A null name never matches anything, and the Guid indexer is not consulted.
 			if (null == membername) 
@@ -224,15 +263,35 @@
 			while (myEnumerator.MoveNext()) 
 			{
 				mymember = myEnumerator.Current;
-				// The match ignores case through ToUpper, and the first match in enumeration order
-				// wins. Members with a null name are skipped.
-				if (mymember != null && mymember.Name != null && mymember.Name.ToUpper().Equals(membername.ToUpper())) 
+				// The first match in enumeration order wins, whether or not the case matters.
+				// Members with a null name are skipped.
+				if (mymember != null && mymember.Name != null && IsSameName(mymember.Name, membername, matchCase))
 				{
 					return mymember;
 				}					
 			}
 
 			return null;
+		}
+		#endregion
+		#region private static bool IsSameName(string name, string searchedName, bool matchCase)
+        /// <summary>
+        /// Compares the name of a member with the searched name. Both names must not be null.
+        /// </summary>
+        /// <param name="name">Name of the member</param>
+        /// <param name="searchedName">Name to look for</param>
+        /// <param name="matchCase">true for an exact match, false to ignore the case</param>
+        private static bool IsSameName(string name, string searchedName, bool matchCase)
+		{
+			if (matchCase)
+			{
+				// The exact match is ordinal and does not depend on the current culture.
+				return string.Equals(name, searchedName);
+			}
+
+			// Without matchCase, the case is ignored through ToUpper, which follows the current
+			// culture.
+			return name.ToUpper().Equals(searchedName.ToUpper());
 		}
 		#endregion
         #region public MetaDataType this[EMetaDataType enumKey]
